While an answer-card session runs, each incoming answer is passed on once and then forgotten. Nobody can ask which students have already handed in, or which students on a class list are still missing. A screen opened midway through has no way to catch up.

We want the client to remember who has submitted in the current session, answer both questions at any time, and announce the new total when a student answers for the first time. The record should stay readable after the session stops and start empty with the next one. Existing answer notifications must stay as they are.

The receive path ends in a single call, OnAnswerCardDataReceived, which hands the student id, terminal type, data type and answer text to whoever subscribes to AnswerCardDataReceived. Nothing is kept on this side of the call. The only state near it is studentInteractiveIdDic, which Start copies from ClassManager and which maps interactive ids to student ids. That tells me who could answer, not who has.

The consequence is that every consumer has to do its own bookkeeping, and has to subscribe before the first answer arrives for that bookkeeping to be right. A view that subscribes after ten students have answered misses those ten, and nothing in the client can tell it so. The question a teacher asks before closing a session, namely who is still missing, therefore has no answer here, although this class is the one place that sees every accepted answer.

I want the client to keep a list of the student ids that have answered in the current session. Two queries sit on top of it: GetSubmittedStudentIds returns the ids recorded so far, and GetUnsubmittedStudentIds takes a class list and returns the ids on it that have no record. An event, AnswerCardSubmittedCountChanged, carries the new total when a student answers for the first time, so a counter on screen does not have to poll.

For the missing students I considered deriving the class list from studentInteractiveIdDic instead of asking the caller for it. I decide against that for two reasons. The snapshot holds students with a mapped terminal, so a student without one would silently drop out of the missing list, and that is probably the student the teacher most needs to see. It would also mean enumerating a TwoOrientationDictionary, and I would have to check what that type offers for it. Passing the list in keeps the meaning plain and leaves the order of the result to the caller.

The record is a plain List of strings, not a HashSet. A class is probably a few dozen people, so a linear Contains costs nothing worth measuring, and the list gives me the order of first submission for free. That order is useful in its own right, because a screen can show who finished first. A set alongside the list would be a second structure to keep in step for no visible gain.

Locking needs some care. The header comment says that Start, Stop and GatherAnswers share syncRoot, and it is tempting to reuse it. But if Stop holds syncRoot while it shuts the receiver down, and that shutdown waits for a running handler, a handler asking for syncRoot would deadlock. Whether the receiver waits like that still has to be checked, and I prefer not to depend on it. So the record gets its own submissionSyncRoot, held only for short list operations and never while a subscriber runs. Start takes it inside syncRoot, and no code holding it asks for syncRoot, so the order cannot invert.

The clearing goes into Start, right after the interactive id snapshot is taken and before the receiver is created. At that point the new session cannot have delivered anything, so no fresh answer can be wiped. I deliberately do not clear when the session ends, because the moment just after stopping is when someone is likely to look at who is missing. The record therefore describes the latest session, running or stopped, until the next one begins.

Within the handler the order matters too. The student is recorded first, then AnswerCardDataReceived is raised with exactly the arguments it gets now, and only then does the count event go out. Recording first means that a subscriber who queries from inside its answer handler already finds the student it was called for. Raising the count event last means that existing subscribers have finished before any new code of that kind runs, so a faulty count subscriber cannot keep an answer from them.

Take a class list of S1, S2 and S3, where S2 answers, then S1, then S2 sends again. Under the present lines AnswerCardDataReceived is raised three times, for S2, S1 and S2, and the client holds nothing afterwards. Under the new lines it is still raised three times in the same order. In addition the count event fires with 1 and then with 2, and stays quiet for the third packet because S2 is already recorded. GetSubmittedStudentIds returns S2, S1, and GetUnsubmittedStudentIds for the class list returns just S3.

A second case is the next session. If Start runs again after that, the list is emptied before the new receiver exists, so GetSubmittedStudentIds returns an empty list and the same class list comes back whole as S1, S2, S3. Start does not raise the count event with 0. It would have to do so while holding syncRoot, and whoever calls Start already knows that a new session begins. The comment on the event says so, since a counter on screen has to reset itself at that point.

Repeated answers are the reason the event fires on first submission only. A terminal can probably send more than once, for example when answers are gathered after a student has already handed in, and a counter that grew with every packet would overstate the class. I also count every packet that reaches the end of the handler, whatever its CommitDataType, because that is the same rule by which AnswerCardDataReceived treats it as an answer. If some data type turns out not to mean a submission, the recording call is the one place to narrow.

Two first answers handled on different threads could raise their count events in swapped order, so a subscriber might see 6 and then 5. Raising the event under the lock would prevent that, but it would run foreign code while holding it, which I want to avoid. A subscriber that needs the exact figure can take the count of GetSubmittedStudentIds. The remaining gap is a handler from the previous session still running when Start clears the list. That window is narrow, and its worst result is one student marked early.

Both queries return fresh lists, so a caller can bind or sort the result without touching the record, and a later answer does not change a list that somebody is iterating. GetUnsubmittedStudentIds also copies the incoming sequence before taking the lock, because a lazy sequence could run arbitrary code while it is being read. Its result keeps the order of the class list, and duplicates in that list stay as the caller wrote them. Nothing changes in what is sent to terminals, and the signatures of the existing members stay untouched.

A test should pin down the three-packet sequence above: three answer events, count values 1 and 2, the submission order, and S3 as the only one missing. It should also query from inside an AnswerCardDataReceived handler and find the current student there. Further checks are that the record survives the end of a session, that a new Start empties it, and that changing a returned list leaves the next query unaffected. These need real or simulated terminal packets, so the tests will probably have to feed the receiver through the network layer.

@@ -7,6 +7,9 @@
  * all-data-finished callback re-announces the file with SendDataComplete while the session runs.
  * Start, Stop and GatherAnswers share syncRoot and are gated by isStarted, so repeated or
  * out-of-order calls do nothing.
+ * The ids of students who have answered are recorded per session under submissionSyncRoot. They can
+ * be queried at any time, stay readable after Stop, and are cleared by the next Start;
+ * AnswerCardSubmittedCountChanged reports the new total on each student's first answer.
  */
 using MireRa.CommonUtils;
 using MireRa.Core;
@@ -93,6 +96,16 @@
         private TwoOrientationDictionary<string, string> studentInteractiveIdDic;
 
         /// <summary>
+        /// 提交记录的同步对象
+        /// </summary>
+        private object submissionSyncRoot = new object();
+
+        /// <summary>
+        /// 本次答题中已提交答案的学生Id，按首次提交的先后排列
+        /// </summary>
+        private List<string> submittedStudentIds = new List<string>();
+
+        /// <summary>
         /// 数据接收端
         /// </summary>
         private DataReceiver dataReceiver;
@@ -143,6 +156,13 @@
                 isStarted = true;
 
                 studentInteractiveIdDic = ClassManager.Instance.StudentInteractiveIdDic.Copy();
+
+                // The previous session's record stays readable until here; it is cleared before
+                // the new receiver can deliver anything.
+                lock (submissionSyncRoot)
+                {
+                    submittedStudentIds.Clear();
+                }
 
                 // The receiver has to exist before the command is built, because its local port is
                 // sent to terminals as ReceiveAnswerPort.
@@ -302,6 +322,38 @@
         public event Action<string, StudentTerminalType, CommitDataType, string> AnswerCardDataReceived;
 
         /// <summary>
+        /// 有学生首次提交答案时触发，参数为已提交人数。重新开始答题时记录清零，但不触发此事件
+        /// </summary>
+        public event Action<int> AnswerCardSubmittedCountChanged;
+
+        /// <summary>
+        /// 获取最近一次答题中已提交答案的学生Id，按首次提交的先后排列
+        /// </summary>
+        /// <returns>学生Id列表的副本</returns>
+        public List<string> GetSubmittedStudentIds()
+        {
+            lock (submissionSyncRoot)
+            {
+                return new List<string>(submittedStudentIds);
+            }
+        }
+
+        /// <summary>
+        /// 获取指定学生中尚未提交答案的学生Id，保持传入的顺序
+        /// </summary>
+        /// <param name="studentIds">需要检查的学生Id</param>
+        /// <returns>未提交答案的学生Id列表</returns>
+        public List<string> GetUnsubmittedStudentIds(IEnumerable<string> studentIds)
+        {
+            // Copied before the lock is taken, so a lazy sequence is not evaluated inside it.
+            List<string> candidates = studentIds.ToList();
+            lock (submissionSyncRoot)
+            {
+                return candidates.Where(id => !submittedStudentIds.Contains(id)).ToList();
+            }
+        }
+
+        /// <summary>
         /// 接收到数据时触发
         /// </summary>
         /// <param name="studentId">学生Id</param>
@@ -394,7 +446,17 @@
                 return;
             }
 
+            // Recorded before the event is raised, so a subscriber that queries the record from
+            // its handler already finds this student.
+            int submittedCount;
+            bool isFirstAnswer = RecordSubmittedStudent(studentId, out submittedCount);
+
             OnAnswerCardDataReceived(studentId, terminalType, dataType, answerData);
+
+            if (isFirstAnswer)
+            {
+                OnAnswerCardSubmittedCountChanged(submittedCount);
+            }
         }
 
         /// <summary>
@@ -561,6 +623,46 @@
 
         #endregion
 
+        #region 提交记录相关
+
+        /// <summary>
+        /// 记录已提交答案的学生
+        /// </summary>
+        /// <param name="studentId">学生Id</param>
+        /// <param name="submittedCount">记录后的已提交人数</param>
+        /// <returns>是否为该学生在本次答题中的首次提交</returns>
+        private bool RecordSubmittedStudent(string studentId, out int submittedCount)
+        {
+            // A separate lock from syncRoot: the receive thread must not wait for a Stop that may
+            // itself be waiting for the receiver to shut down.
+            lock (submissionSyncRoot)
+            {
+                bool isFirstAnswer = !submittedStudentIds.Contains(studentId);
+                if (isFirstAnswer)
+                {
+                    submittedStudentIds.Add(studentId);
+                }
+
+                submittedCount = submittedStudentIds.Count;
+                return isFirstAnswer;
+            }
+        }
+
+        /// <summary>
+        /// 触发AnswerCardSubmittedCountChanged事件
+        /// </summary>
+        /// <param name="submittedCount">已提交人数</param>
+        protected void OnAnswerCardSubmittedCountChanged(int submittedCount)
+        {
+            Action<int> temp = AnswerCardSubmittedCountChanged;
+            if (temp != null)
+            {
+                temp(submittedCount);
+            }
+        }
+
+        #endregion
+
         #region IDisposable interface
 
         /// <summary>
